When a POD save is refused, the caller gets the detail rows' error texts run together in one message, with nothing marking which row each belongs to. Refused detail rows should carry their own text as the DataSet's standard row error, on adding and updating alike, without leftovers from earlier attempts. The message stays the same.

After the detail write, both methods loop over the detail rows and append each er_out text to msg with no separator or position. If three rows come back with "", "A" and "B", msg is "AB": the save is refused, but the message does not tell the user which lines to correct. The texts do sit in er_out on each row, but a caller has to know that column and search for it, and HasErrors and GetErrors on the table report nothing from it.

I want to use RowError on the rows the caller already passed in. Putting a row number into msg would also work, but it would change a text that callers may display or compare, and msg == "" is what decides between commit and rollback. With RowError the signatures stay as they are, and the existing calls, which pass a DataSet and ref msg, compile as before. For the example above, msg is still "AB", while row 0 has an empty RowError, row 1 has "A" and row 2 has "B". With three empty texts msg gains nothing and no row is marked.

A DataSet can be corrected and saved again, so old marks matter. Assigning the text on every row, empty or not, clears a corrected row once the write returns. If the write throws, that loop never runs, so I also blank RowError on all detail rows just before the write. This means a row error the caller set beforehand is lost at that point; column errors are left alone. An exception raised earlier than that leaves the marks untouched.

Setting RowError does not change RowState, so it should not affect what the detail write sends. A test should refuse one row of several, check that only that row is marked and that msg equals its text, then correct it, save again and expect no row errors. Both the add and the update path need this.

@@ -77,14 +77,23 @@
                     if (ds.Tables["T_CsPortGoodsPODDetail"] != null)
                     {
                          
+                        // Row errors of an earlier attempt are cleared before the write, so none
+                        // of them survives if the write throws.
+                        foreach (DataRow item in ds.Tables["T_CsPortGoodsPODDetail"].Rows)
+                        {
+                            item.RowError = "";
+                        }
+
                         pODDetailDAL.UpdateT_CsPortGoodsPODDetail(ds.Tables["T_CsPortGoodsPODDetail"]);
 
                         // Each detail row must have an er_out column; its text after the detail
                         // write is appended to msg, and any non-empty result decides the rollback
-                        // below.
-                        foreach (DataRow item in ds.Tables["T_CsPortGoodsPODDetail"].Rows)
-                        {
-                            msg += item["er_out"].ToString();
+                        // below. The same text becomes the row's RowError, so the caller can tell
+                        // which rows were refused.
+                        foreach (DataRow item in ds.Tables["T_CsPortGoodsPODDetail"].Rows)
+                        {
+                            item.RowError = item["er_out"].ToString();
+                            msg += item.RowError;
 
                         }
                         
@@ -184,11 +193,18 @@
                     if (ds.Tables["T_CsPortGoodsPODDetail"] != null)
                     {
 
+                        foreach (DataRow item in ds.Tables["T_CsPortGoodsPODDetail"].Rows)
+                        {
+                            item.RowError = "";
+                        }
+
                         pODDetailDAL.UpdateT_CsPortGoodsPODDetail(ds.Tables["T_CsPortGoodsPODDetail"]);
 
-                        foreach (DataRow item in ds.Tables["T_CsPortGoodsPODDetail"].Rows)
-                        {
-                            msg += item["er_out"].ToString();
+                        // As when adding, each refused row keeps its own text as RowError.
+                        foreach (DataRow item in ds.Tables["T_CsPortGoodsPODDetail"].Rows)
+                        {
+                            item.RowError = item["er_out"].ToString();
+                            msg += item.RowError;
 
                         }
 
